Level objects register themselves in the shared kind lists (broken, battery and charging places) based on their name, but that bookkeeping is fragile. A second Start puts the object into its kind list twice, even though FOBJS is already protected against this. Destroying the object later removes only one copy. And if the name changes between Start and destruction, the object is never removed from the list it was put in. Either way a destroyed object stays in a level list. Registration should happen at most once per list, and destruction should undo exactly what registration did.

Start decides where the object belongs by testing name against three strings in turn: "broken_place" adds it to GameController.GAME.level.BROKEN_PLACE, "battery_place" to BATTERYPS, and "charging_place" to CHARGINGPS. Every object is then added to FOBJS, but only after a Contains check. The comment above that check says it exists to stop a second Start from listing the object twice. OnDestroy reverses this with three more name tests in a different order, calling Remove on the matching list, and finishes with grid_remove_Fobj and FOBJS.Remove.

So the file already expects Start to run more than once, and it guards against that, but only for FOBJS. The three kind lists get a plain Add with no guard. For an object named "battery_place" whose Start runs twice, BATTERYPS holds two references to it and FOBJS holds one. When the object is destroyed, List.Remove takes out only the first match. BATTERYPS keeps a reference to a destroyed component, while FOBJS is clean. Any code that later walks BATTERYPS looking for a place to use will hit that dead entry.

The second cause is that OnDestroy reads name again instead of remembering what Start did. Suppose an object starts as "broken_place" and is renamed to "charging_place" before it is destroyed. Today OnDestroy calls CHARGINGPS.Remove, which does nothing because the object was never there, and BROKEN_PLACE keeps a stale entry. The name field is public, and other code assigns it after the component is created (the prefab builder does f.name = name), so a rename is not far-fetched. Keeping registration and removal as two separate copies of the same mapping, written in different orders, makes it easy for them to drift apart. A new kind added to one copy and forgotten in the other would leak in the same way.

I want one place that maps a kind name to its list, one place that registers, and removal that depends on what was registered rather than on the current name. A small KindList method will switch on the string and return BROKEN_PLACE, BATTERYPS or CHARGINGPS, or null for every other name. Those lists are probably List<Fobj>, since Add and Remove are called on them with this, and the controller keeps its own Fobjs as a List<Fobj>. I still have to check that they are declared that way on the level. A Register method will look up the list for the current name, add the object only if the list does not already contain it, remember that list in a private kindList field, and then do the existing Contains-guarded FOBJS add. The comment about a second Start moves with that code, because it is still true there.

Register also handles a rename between two Start calls. If kindList is set and differs from the list the current name maps to, the object first leaves the old list. This keeps the object in at most one kind list at any time, the one matching its latest registered name. Start then shrinks to a single Register call followed by the unchanged evacuation-point and burning-place setup.

For removal, a RemoveFrom helper will take every copy out of a list, not just the first. I will use RemoveAll with object.ReferenceEquals rather than the overloaded UnityEngine.Object equality, so the match is purely by reference. It does not depend on how Unity treats objects that are half torn down or already destroyed. OnDestroy will call it on the remembered kindList and also on KindList(name). The second call covers an object that ended up in the list for its current name some other way, for example by being added directly instead of through Start. That keeps the old removal by current name as a fallback. When both calls point to the same list, the second finds nothing and does nothing. After that, kindList is cleared. The grid removal and FOBJS.Remove follow as before, in the same order, so grid_remove_Fobj still runs after the kind list is cleaned and before FOBJS.Remove.

I considered fixing the duplicate problem by adding Contains checks to the three existing if blocks in Start and leaving OnDestroy alone. That fixes the double Start case but not the rename case, and it leaves two hand-kept copies of the name-to-list mapping. Another option is a dictionary field from name to list. But the lists belong to the level, which can change, so a dictionary built once could hold lists from an earlier level. The switch reads GameController.GAME.level each time it is called, just as the current code does, so it always returns whatever lists the level holds now.

Behaviour for the normal path stays the same. An object named "charging_place" whose Start runs once is in CHARGINGPS once and in FOBJS once, just as before, and OnDestroy empties both. Names outside the three kinds still touch only FOBJS and the grid. KindList returns null for them, and Register and RemoveFrom skip a null list. The evacuation point, burning place and Update logic do not change. events.cs and player.cs read name, Targets, UvAnimator and is_checkpoint, and none of those change, so their lines still compile and see the same values.

Now the two examples under the new code. "battery_place" with two Start calls: the first Register adds the object to BATTERYPS and FOBJS and records BATTERYPS. The second finds it already in both and adds nothing. OnDestroy's RemoveAll clears BATTERYPS, leaving zero entries where today one dead entry remains. The rename case: Start registers under "broken_place" and records BROKEN_PLACE. After the rename to "charging_place", OnDestroy removes the object from the recorded BROKEN_PLACE and then finds nothing to remove in CHARGINGPS. Today it would leave BROKEN_PLACE holding the destroyed object.

A rename followed by a second Start also works. The object leaves BROKEN_PLACE, joins CHARGINGPS, and kindList now points at CHARGINGPS, so a later destroy clears CHARGINGPS. One edge remains: OnDestroy on an object whose Start never ran. kindList is null, so only the current-name lookup runs, and that removes nothing when the object was never added. This is the same no-op Remove the current code performs. If the level itself is missing at teardown, the new code fails in the same places as the old, since both read GameController.GAME.level for the three kinds and for FOBJS.

A test should call Start twice on a "battery_place" and assert that BATTERYPS holds the object once. It should then destroy the object and assert that BATTERYPS no longer contains it. A second test should start a "broken_place", change name to "charging_place", destroy it, and assert that neither BROKEN_PLACE nor CHARGINGPS holds it. A rename followed by a second Start should leave the object only in CHARGINGPS. A plain object such as a "burning_place" should still appear once in FOBJS and in none of the kind lists.

Finally, the header comment at the top of the class describes registration and removal by name. It needs a short addition saying that each list receives the object at most once and that removal follows the recorded list, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Registers a level object in the shared level lists chosen by its name string, and removes it
- * from those lists and from the game grid when destroyed. An evacuation point with live targets is
+ * Registers a level object in the shared level lists chosen by its name string, at most once per
+ * list, and remembers the kind list it joined so that destruction removes it from that same list
+ * (every copy) and from the game grid even if the name has changed. An evacuation point with live targets is
  * deactivated, otherwise its first child is hidden and shown again after a five-frame countdown. A
  * burning place spawns a fire effect on every sixth Update while its animator shows frame 2.
  */
@@ -18,30 +19,15 @@
 
     internal bool check;
 
+    // The kind list Register put this object in, kept so OnDestroy empties the same list even if
+    // name has changed in between.
+    List<Fobj> kindList;
+
     public check_point is_checkpoint;
     
     void Start()
     {
-        if (name == "broken_place")
-        {
-            GameController.GAME.level.BROKEN_PLACE.Add(this);
-        }
-
-        if (name == "battery_place")
-        {
-            GameController.GAME.level.BATTERYPS.Add(this);
-        }
-
-        if (name == "charging_place")
-        {
-            GameController.GAME.level.CHARGINGPS.Add(this);
-        }
-        
-        // The Contains check keeps a second Start from listing the object twice.
-        if (!GameController.GAME.level.FOBJS.Contains(this))
-        {
-            GameController.GAME.level.FOBJS.Add(this);
-        }
+        Register();
 
         if (name == "evacuation_point")
         {
@@ -91,22 +77,59 @@
         }
     }
 
+    // Maps a kind name to the shared level list that tracks objects of that kind, or null for
+    // kinds that only live in FOBJS.
+    List<Fobj> KindList(string kind)
+    {
+        switch (kind)
+        {
+            case "broken_place":
+                return GameController.GAME.level.BROKEN_PLACE;
+            case "battery_place":
+                return GameController.GAME.level.BATTERYPS;
+            case "charging_place":
+                return GameController.GAME.level.CHARGINGPS;
+            default:
+                return null;
+        }
+    }
+
+    // Adds the object to its kind list and to FOBJS at most once each, so a second Start lists
+    // it no twice. If name changed since the last call, it first leaves the old kind list.
+    void Register()
+    {
+        List<Fobj> list = KindList(name);
+        if (kindList != null && kindList != list)
+        {
+            RemoveFrom(kindList);
+        }
+        if (list != null && !list.Contains(this))
+        {
+            list.Add(this);
+        }
+        kindList = list;
+
+        if (!GameController.GAME.level.FOBJS.Contains(this))
+        {
+            GameController.GAME.level.FOBJS.Add(this);
+        }
+    }
+
+    void RemoveFrom(List<Fobj> list)
+    {
+        if (list != null)
+        {
+            list.RemoveAll(f => object.ReferenceEquals(f, this));
+        }
+    }
+
     void OnDestroy()
     {
-        if (name == "charging_place")
-        {
-            GameController.GAME.level.CHARGINGPS.Remove(this);
-        }
-
-        if(name == "broken_place")
-        {
-            GameController.GAME.level.BROKEN_PLACE.Remove(this);
-        }
-
-        if(name == "battery_place")
-        {
-            GameController.GAME.level.BATTERYPS.Remove(this);
-        }
+        // Take every copy out of the list recorded by Register, and out of the list the current
+        // name points to in case the object was placed there some other way.
+        RemoveFrom(kindList);
+        RemoveFrom(KindList(name));
+        kindList = null;
 
         GameController.GAME.grid_remove_Fobj(transform.position, this);
 
